When a trace is requested for a feature and no tracer form is open, the form always opens for the first topology in connection order that can trace the feature. If several networks share the feature's class, the user gets the wrong one even with another network selected in the tree. The selected network should be preferred when it can trace the feature; otherwise the choice stays as today.

With networkTracingForm null, the code walks Document.Connection.Topologies and takes the first topology for which CanTrace accepts the feature. That is fine while a feature class belongs to one network. Once two networks accept the same feature, connection order alone decides, and the user's selection in the tree plays no part. The dialog plug-in passes only tracingFeatures[0] and takes back a form, so it has no way to say which network it means.

The selection is a cheap and natural hint, so I want it to influence the order of candidates and nothing else. A helper, GetTopologiesSelectedFirst, returns the same topologies in connection order, with the one whose ID matches the selected tree item moved to the front. The loop keeps its CanTrace test, so a selected network that cannot trace the feature is passed over and the next candidates follow in their usual order. The alternative is to test the selected topology separately before the loop, but that needs a second path for opening the form, and the two could drift apart. Asking the user to pick a network would be heavier and would interrupt a dialog action that is silent today.

The selected item can be anything in the tree when a dialog asks for a trace, not only a topology. Converting its key to a number could therefore fail on an ordinary text key. I compare text instead: both the key and each topology ID go through Convert.ToString with the invariant culture, so a key such as "Pipes" simply matches nothing. With no suitable tree item selected, selectedKey is null, no ID text equals it, and the list keeps connection order. One imprecision remains: an item of another kind whose key happens to equal a topology ID would move that topology forward. It still has to pass CanTrace, so the worst outcome is a different but valid network, which I accept.

Take topologies with IDs 3 and 7, in that order, both able to trace the feature, and a selected tree item with key 7. The present loop reaches 3 first and chooses it. With the new order the loop sees 7, then 3, and chooses 7. If 7 cannot trace the feature, the loop rejects it and settles on 3, just as now. With nothing selected, the order is 3, 7 and the choice is again 3.

The comment about connection order has to mention the selection, and the list type needs the generic collections import. The branch for a form that is already open is not part of this, since the preference matters only when a new form is about to be chosen. Tests should pin down four cases: a selected network that can trace wins over an earlier one, a selected network that cannot trace falls back to connection order, no selection keeps connection order, and a non-numeric key raises no exception.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using Autodesk.Map.IM.Config;
 using Autodesk.Map.IM.Data;
@@ -136,12 +137,12 @@
     /// </summary>
     internal bool TryGetNetworkTracerForm(Data.Feature feature, out ITracingForm form)
     {
-      // With no form open, this opens one for the first topology, in connection order, that can
-      // trace the feature.
+      // With no form open, this opens one for the topology selected in the tree if it can trace the
+      // feature, otherwise for the first topology, in connection order, that can.
       if (networkTracingForm == null)
       {
         // configures first network tracer form
-        foreach (Data.Doc.Topologies.Topology topology in Document.Connection.Topologies)
+        foreach (Data.Doc.Topologies.Topology topology in GetTopologiesSelectedFirst())
         {
           if (CanTrace(topology, feature))
           {
@@ -161,6 +162,31 @@
 
       form = null;
       return false;
+    }
+
+    /// <summary>
+    /// Returns all topologies in connection order, with the one selected in the tree moved to the front.
+    /// </summary>
+    private List<Data.Doc.Topologies.Topology> GetTopologiesSelectedFirst()
+    {
+      // Any kind of tree item may be selected here, so its key is compared as text, not converted to an ID.
+      var treeItem = Document.SelectedTreeItem as Data.Explorer.TreeItem;
+      string selectedKey = treeItem == null ? null : Convert.ToString(treeItem.Key, CultureInfo.InvariantCulture);
+
+      var topologies = new List<Data.Doc.Topologies.Topology>();
+      foreach (Data.Doc.Topologies.Topology topology in Document.Connection.Topologies)
+      {
+        if (Convert.ToString(topology.ID, CultureInfo.InvariantCulture) == selectedKey)
+        {
+          topologies.Insert(0, topology);
+        }
+        else
+        {
+          topologies.Add(topology);
+        }
+      }
+
+      return topologies;
     }
 
     private void CreateNetworkTracerForm(Data.Doc.Topologies.Topology topology)
